The suggested font sizes in `FontPicker` are awkward to read and maintain. `StandardFontSizes` spells out 21 constants as separate `yield return` statements, and the static constructor then copies them into a list, wraps that list and trims it, with two static fields for one fixed set of numbers.

The sizes should be stated once, compactly, as plain constant data, without the copying and trimming. `FontSizes` and the protected `StandardFontSizes` must keep their names and types and still give the same values in the same order. Comments that describe the old construction should be brought up to date.

The suggested sizes are a fixed set of 21 numbers from 4 to 72, but the code treats them as something to be computed. `StandardFontSizes` is an iterator with one `yield return` per number. The static constructor runs that iterator into a `List<double>`, wraps the list in a `ReadOnlyCollection<double>` and then calls `TrimExcess`. Two static fields, `_fontSizes` and `_fontSizesReadOnly`, hold the list and its wrapper. Someone who wants to know what `FontSizes` returns has to follow the getter to the wrapper field, then to the constructor, and then to the iterator.

Nothing in the iterator needs to be lazy. It has no parameters, no conditions and no state; it only lists constants. An iterator makes sense when values are produced on demand, and here they are all copied straight away. The trim exists only because of that copy: a `List<double>` filled from a plain sequence grows by doubling, so 21 items probably leave it with a capacity of 32, and `TrimExcess` then gives the spare slots back. An array literal has exactly the right length from the start, so both the trim and the comment explaining why it is safe lose their purpose.

I therefore state the numbers in an array initializer and wrap that array directly in a `ReadOnlyCollection<double>`, as the initializer of a single static field. I keep the name `_fontSizes` for it, because the suffix in `_fontSizesReadOnly` only served to distinguish the wrapper from the mutable list, and there is no mutable list any more. The wrapper type stays because `FontSizes` is declared as `ReadOnlyCollection<double>`, and that is the type its callers compile against.

A smaller option would be to make `StandardFontSizes` return a new array and leave the constructor alone. That shortens the iterator but keeps the copy, the trim and the second field, which are the more roundabout half of the arrangement. Another option would be to drop `StandardFontSizes` and keep only `FontSizes`. I rule that out because the property is protected, so a derived class may read it, and removing it would break such a class for no benefit.

Instead, `StandardFontSizes` keeps its `IEnumerable<double>` signature and returns `_fontSizes`. A caller that enumerates it gets the same doubles in the same order. The one difference is that each read now returns the same collection object instead of a new iterator. That is safe to share: a derived class that casts the result to `IList<double>` and calls `Add` gets a `NotSupportedException`, because the wrapper refuses changes, and the array behind it is never stored anywhere else.

Initialization order needs a check, since the work moves from the static constructor into a field initializer. C# runs static field initializers before the body of the static constructor, so `_fontSizes` is already set when that body begins. The initializer depends on nothing but literals, so its position among the other static fields does not matter. The rest of the constructor, starting with `TypefaceNameExtractor` and followed by the property registration, does not use the sizes and needs no adjustment.

A few inputs show that the results match. Today `FontSizes.Count` is 21, because the iterator yields 21 values and the list copies all of them; with the array it is 21 because the initializer has 21 elements. `FontSizes[0]` is 4 and `FontSizes[20]` is 72 in both forms. The step sizes change partway through, so the middle is worth checking too: `FontSizes[9]` is 14 and `FontSizes[10]` is 16 under the present lines and under the new ones. For `StandardFontSizes`, `First()` gives 4 and `Last()` gives 72 either way.

Three comments describe the old construction and would become false. The static constructor's summary says that the size list is built there, so that sentence goes and the remark about `DefaultStyleKey` stays. The comment about the copied list and the trimming disappears together with the code it explains. The summary of `StandardFontSizes` says that it is iterated only once by the static constructor, so it has to say instead that it exposes the same values as `FontSizes`. The note about the range from 4 to 72 points moves to the field, where the numbers now stand.

The main risk in a rewrite like this is a number lost or swapped while moving from one value per line to several per line. A test should therefore compare `FontSizes` with the complete expected sequence, since a check of the count and the two ends would miss a mistyped value in the middle. A small derived class in the test could expose `StandardFontSizes` and assert that it equals `FontSizes` element by element.

No language or library question arises. The array initializer and the `ReadOnlyCollection<double>` constructor are long established, and that constructor accepts any `IList<double>`, which an array implements. The `d` suffix on each literal lets `new[]` infer `double[]`, so the element type remains what the public property promises. No further namespace is needed, because `ReadOnlyCollection<double>` is already in use here.

@@ -64,18 +64,12 @@
         public static IValueConverter TypefaceNameExtractor { get; }
 
         /// <summary>
-        /// The size list is built here once and shared by all instances. Registering
-        /// DefaultStyleKey lets a theme style keyed by FontPicker supply the template.
+        /// Registering DefaultStyleKey lets a theme style keyed by FontPicker supply the
+        /// template.
         /// </summary>
         static FontPicker()
         {
             TypefaceNameExtractor = new TypefaceNameConverter();
-
-            // The list is copied from the 21 StandardFontSizes values; the read-only wrapper is a
-            // view over the same list, so trimming it afterwards does not affect callers.
-            _fontSizes = new List<double>(StandardFontSizes);
-            _fontSizesReadOnly = new ReadOnlyCollection<double>(_fontSizes);
-            _fontSizes.TrimExcess();
 
             // Every property is registered without extra metadata options, so changes reach the
             // controls only through the static callbacks below. SelectedTypeface, IsBold and
@@ -182,7 +176,7 @@
         /// </summary>
         public ReadOnlyCollection<double> FontSizes
         {
-            get { return _fontSizesReadOnly; }
+            get { return _fontSizes; }
         }
 
         /// <summary>
@@ -363,34 +357,11 @@
         }
 
         /// <summary>
-        /// Iterated only once, by the static constructor; the values run from 4 to 72 points.
+        /// Gives derived classes the same values as FontSizes, in the same order.
         /// </summary>
         protected static IEnumerable<double> StandardFontSizes
         {
-            get
-            {
-                yield return 4d;
-                yield return 6d;
-                yield return 7d;
-                yield return 8d;
-                yield return 9d;
-                yield return 10d;
-                yield return 11d;
-                yield return 12d;
-                yield return 13d;
-                yield return 14d;
-                yield return 16d;
-                yield return 18d;
-                yield return 20d;
-                yield return 22d;
-                yield return 24d;
-                yield return 28d;
-                yield return 32d;
-                yield return 36d;
-                yield return 40d;
-                yield return 48d;
-                yield return 72d;
-            }
+            get { return _fontSizes; }
         }
 
         /// <summary>
@@ -816,8 +787,17 @@
         private readonly SuppressableObservableCollection<Typeface> _familyTypefaces;
         private readonly ReadOnlyObservableCollection<Typeface> _familyTypefacesReadOnly;
 
-        private static readonly List<double> _fontSizes;
-        private static readonly ReadOnlyCollection<double> _fontSizesReadOnly;
+        /// <summary>
+        /// The suggested sizes, from 4 to 72 points, shared by all instances. The array is
+        /// reachable only through this read-only wrapper.
+        /// </summary>
+        private static readonly ReadOnlyCollection<double> _fontSizes = new ReadOnlyCollection<double>(
+            new[]
+            {
+                4d, 6d, 7d, 8d, 9d, 10d, 11d,
+                12d, 13d, 14d, 16d, 18d, 20d, 22d,
+                24d, 28d, 32d, 36d, 40d, 48d, 72d
+            });
 
         private Popup _dropDown;
         private ListBox _familyList;
